The expedition result animation is unreliable unless the movie has fully loaded before it is started. Starting it early loads the movie a second time, and the late arrival can halt the running animation, so the finish callback never comes and every later start is ignored. The same dead end follows when the object is deactivated while a start is waiting.

An accepted start should use the load already under way and survive deactivation. Calling Setup during a load should not load again, and calling it mid-animation should replay the animation on the fresh movie and still finish.

The trouble sits in how the component remembers its progress. There is one flag, isLoad, which turns true only when the render handler has found the deck child. Between the call to lwfPlayer.Load and that first render the flag is false, which is exactly what it says before anything has been requested. StartMovie reads false as "nobody has loaded this" and calls Load again, even when Setup has just done so.

That window is easy to hit. The expedition menu window calls Setup with its finish handler and calls StartMovie with questFinish.deckIndex, and if the second call comes before the first render, two loads are in flight. Each registers its own render handler, and each handler replaces deckMovie, calls lwfPlayer.Stop and sets isLoad.

Take Setup followed at once by StartMovie(2). Under the present lines isLoad is false, so Load runs twice and the coroutine polls. The first movie to render sets isLoad, the coroutine resets frameCount to 0 and sends the deck child to "deck2". If the second movie then renders, its handler swaps deckMovie and stops the player. The frame counter probably belongs to the movie that has just been replaced, so frameCount can stall short of 49. I infer that part from the order of calls, since it depends on how the player swaps movies.

The consequence of a stall is worse than a frozen picture. isMovie goes back to false only in the branch that reaches 49 frames, and StartMovie returns immediately while isMovie is true. So a later StartMovie(3) does nothing at all, and the menu never receives its callback.

Deactivation leads to the same place by another road. Unity stops the coroutines of a GameObject that becomes inactive and does not resume them on activation. If that happens while PlayMovie is still polling, isMovie stays true with nobody left to begin playback. Starting on an inactive object ends the same way, because StartCoroutine refuses to run there.

The root need is therefore to tell three loading situations apart, and to tell "a start has been accepted" from "the animation is really running". I replace isLoad with a small private LoadState of NotLoaded, Loading and Loaded, and keep isMovie with its present meaning: it covers the whole span from an accepted start to the finish. Beside it I add isPlaying, which becomes true only when PlayMovie gets past its wait.

With that, StartMovie loads only in the NotLoaded state. For the same Setup and StartMovie(2), the state is already Loading, so there is one Load and one render handler. The coroutine waits, the handler sets Loaded, the deck child goes to "deck2", and nothing arrives later to stop it. If the movie is already Loaded, StartCoroutine runs PlayMovie up to its first yield, and since no yield is reached, playback still begins inside the StartMovie call as it does today.

I consider beginning playback straight from the render handler, which would remove the polling. I decide against it, because that would jump and play from inside the player's own render pass, and I would have to check that the LWF runtime tolerates it. PlayMovie is also public and may be started from elsewhere, so keeping it as the coroutine that waits and then plays is the compatible choice. The 0.01 second poll stays as it is.

For deactivation, OnEnable looks for a start that is accepted but not yet playing and takes up the wait again. The helper that starts the coroutine first checks activeInHierarchy, so a start on an inactive object is simply held until activation. One subtlety is that disabling only the component does not stop its coroutines, so re-enabling it can leave two waits alive. PlayMovie therefore gives up after its wait if a requested animation is already running, and the second wait cannot reset the count.

Awake has to go as part of this. On an object instantiated inactive, Awake runs at the first activation, possibly after Setup or StartMovie, and it would wipe the loading state and put playDeckNo back to 1. Field initialisers give the same starting values without that late reset. The default deck number of 1 remains for anyone who runs PlayMovie directly.

Setup needs a rule for each state. While a load is under way it only stores the new callback, since the pending movie serves both calls. Otherwise it loads, as now, but the state returns to Loading, so a start right after a repeated Setup waits for the new movie. Under the present lines isLoad stays true from the earlier load, and that start would send the old deckMovie to its label.

Setup in mid-animation is the remaining case. Suppose frameCount is 20 when it is called. Today the new movie's render handler stops the player and isMovie may never clear. In the new lines isPlaying drops to false, a fresh wait starts, and the animation begins again from count 0 once the new movie is ready. UpdateAnimation also ignores frames while isPlaying is false, so leftover callbacks from the old movie cannot push 20 up to 49 and report a finish during the reload. I prefer replaying to dropping the request, because a caller waiting for the callback would otherwise hang.

There is one cost I accept. If a load never delivers its callback, the state stays Loading, and neither StartMovie nor Setup tries again, whereas at present StartMovie makes a second attempt. Guessing at failure from elapsed time would bring back overlapping loads, so I leave that out. How the player behaves when its object is deactivated in the middle of a load still has to be checked, since OnEnable restores only the wait and not the load itself.

Tests should pin down the sequences more than the single calls. Setup then StartMovie(2) before the first render must give exactly one Load and one finish callback, on the 49th counted frame, after which StartMovie(3) is accepted. Deactivating and reactivating during the wait must still end in one callback, and so must starting while inactive. Setup at frame 20 must produce a new count of 49 and a single call to the newer callback. A StartMovie made while another is waiting or playing must still be ignored, and its deck number must not replace the first.

@@ -2,7 +2,8 @@
  * Plays the expedition result animation. Setup loads the LWF movie, and on its first render the
  * "deck" child is kept and playback stops. StartMovie then jumps that child to the "deck{n}"
  * label, plays, and counts enterFrame callbacks, calling the finish callback after 49. Setup must
- * run before StartMovie so that the callback is set.
+ * run before StartMovie so that the callback is set. A start made while the movie is loading waits
+ * for that load, and a Setup made during playback starts the animation over on the new movie.
  */
 namespace Quavibex
 {
@@ -18,18 +19,29 @@
 
         LWF.Movie deckMovie;
 
-        int playDeckNo;
+        int playDeckNo = 1;
 
-        private bool isLoad;
+        private enum LoadState { NotLoaded, Loading, Loaded }
+
+        private LoadState loadState = LoadState.NotLoaded;
+        // True from an accepted StartMovie until the finish callback, the wait for loading included.
         private bool isMovie;
+        // True once PlayMovie has started the deck animation on the current movie.
+        private bool isPlaying;
         private int frameCount;
 
         Action finishAnimationEvent;
 
-        void Awake()
+        /// <summary>
+        /// Unity stops coroutines when the object is deactivated, so a start that was still
+        /// waiting for the movie takes up its wait again here.
+        /// </summary>
+        void OnEnable()
         {
-            isLoad = false;
-            playDeckNo = 1;
+            if (this.isMovie && this.isPlaying == false)
+            {
+                RequestPlay();
+            }
         }
 
         /// <summary>
@@ -39,6 +51,25 @@
         public void Setup(Action finishAnimationEvent)
         {
             this.finishAnimationEvent = finishAnimationEvent;
+
+            // A load that is already under way serves this call too.
+            if (this.loadState == LoadState.Loading) return;
+
+            LoadMovie();
+
+            // The reload cuts off a running animation, so it starts over on the new movie.
+            if (this.isMovie && this.isPlaying)
+            {
+                RequestPlay();
+            }
+        }
+
+        /// <summary>
+        /// Loads the movie. loadState stays Loading until the first render.
+        /// </summary>
+        void LoadMovie()
+        {
+            this.loadState = LoadState.Loading;
             lwfPlayer.Load((movieObj) =>
             {
                 OnLoadLwfPlayer(movieObj);
@@ -46,8 +77,8 @@
         }
 
         /// <summary>
-        /// Calls made while a movie is playing are ignored; the movie is loaded here as well if
-        /// loading has not finished.
+        /// Calls made while a movie is playing or waiting to play are ignored; the movie is loaded
+        /// here only if no load has been requested yet.
         /// </summary>
         public void StartMovie(int playDeckNo)
         {
@@ -56,15 +87,25 @@
             this.playDeckNo = playDeckNo;
             this.isMovie = true;
 
-            if (this.isLoad == false)
+            if (this.loadState == LoadState.NotLoaded)
             {
-                lwfPlayer.Load((movieObj) =>
-                {
-                    OnLoadLwfPlayer(movieObj);
-                });
+                LoadMovie();
             }
             //アニメーションの起動
-            StartCoroutine(PlayMovie());
+            RequestPlay();
+        }
+
+        /// <summary>
+        /// Starts PlayMovie for the accepted start. On an inactive object, where coroutines cannot
+        /// run, OnEnable does this later.
+        /// </summary>
+        void RequestPlay()
+        {
+            this.isPlaying = false;
+            if (this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PlayMovie());
+            }
         }
 
         /// <summary>
@@ -73,13 +114,17 @@
         public IEnumerator PlayMovie()
         {
             //移動中
-            while (isLoad == false)
+            while (this.loadState != LoadState.Loaded)
             {
                 // Polls every 0.01 seconds until the render handler has found deckMovie and set
-                // isLoad.
+                // loadState to Loaded.
                 yield return new WaitForSeconds(0.01f);
             }
 
+            // Re-enabling the component can leave two waits running; only the first one plays.
+            if (this.isMovie && this.isPlaying) yield break;
+
+            this.isPlaying = true;
             this.frameCount = 0;
             // Example: playDeckNo 2 jumps to the label "deck2".
             deckMovie.GotoAndStop(string.Format("deck{0}", playDeckNo.ToString()));
@@ -101,7 +146,7 @@
                 ((LWF.Object)movie).lwf._root.ClearEventHandler("render");
                 deckMovie = ((LWF.Object)movie).lwf.SearchMovieInstance("deck");
                 lwfPlayer.Stop();
-                isLoad = true;
+                this.loadState = LoadState.Loaded;
             });
         }
 
@@ -110,7 +155,8 @@
         /// </summary>
         void UpdateAnimation(LWF.Movie movie)
         {
-            if (this.isMovie == false) return;
+            // While a reload is pending, frames of the old movie must not count.
+            if (this.isMovie == false || this.isPlaying == false) return;
 
             this.frameCount++;
 
@@ -119,6 +165,7 @@
             if(this.frameCount >= 49)
             {
                 this.isMovie = false;
+                this.isPlaying = false;
                 if (this.finishAnimationEvent != null)
                 {
                     this.finishAnimationEvent();
